A side-product row of a printed BOM carries 25 user-defined fields, and each can be reached only through its own property. Print code that wants to go through them has to spell out all 25 names, and nothing tells it which fields are in use, so a print must carry blank columns or leave the fields out. Let print code read a field of a row by its number, and ask which numbers are filled in at least one row of a set. Whitespace-only text counts as blank, zero as filled. Existing properties and printed keys stay as they are.

The row class keeps its user-defined fields as separate properties, BillDIY_Ud1 up to BillDIY_Ud25. The comment above the first one gives the layout: 1 to 15 hold text, 16 to 25 hold nullable decimals. The number is part of the property name and nothing more, so code that has the number 7 in hand cannot get from it to BillDIY_Ud7 without reflection or a hand-written chain of names.

That matters most for a print. A table has one set of columns for all its rows, so the decision to show a user-defined column belongs to the whole set of side products. Today whoever builds that table has to test 25 properties on every row, with one rule for strings and another for decimals. The class that declares the layout is the right place to answer the question once.

I want two things from the row. The first is a read by number, GetBillDIY, returning object because the fields have two types. The second is GetFilledBillDIY, a static method which takes a set of rows and returns the numbers that at least one of them fills. Between them sits IsBillDIYFilled, which decides for one row and one number, and which is useful by itself when only a single row is printed.

The tempting alternative is to move the 25 values into arrays and turn the properties into thin wrappers over them. I decide against it. The class is marked Serializable, and replacing the automatic properties' storage would change what a binary serializer writes, for no gain to callers. The rows are also filled by db.Query from a stored procedure in the domain service, which probably matches columns to property names, so the plain properties should stay untouched.

Reflection over the names would be shorter, but it would hide a misspelt name until run time and would do a lookup for every cell. A switch with 25 cases is long and dull, yet the compiler checks each name in it. Since the layout is fixed in this class, the length is a one-time cost, and a reader can verify it at a glance.

I also prefer methods to new properties or an indexer. The EntityClass attribute with LowerCaseKey suggests that the row's properties become lower-cased keys on their way to the print. A new property would probably appear there as an extra key, and an indexer could well confuse code that walks the properties. Methods should leave those keys alone, which is what the existing print depends on.

What counts as filled needs a clear rule. For text, null, the empty string and whitespace all look the same on paper, so all three are blank. For decimals, only null is blank. Zero is a value somebody may have entered on purpose, and the field is nullable precisely so that zero and nothing can be told apart. I put this distinction in the comment on the decimal fields, next to the remark that a null stays null in print.

Boxing helps here. When a decimal? without a value is returned as object it becomes a plain null reference, and one with a value becomes a boxed decimal. So IsBillDIYFilled can try the value as a string first, apply the whitespace test if that succeeds, and otherwise just ask whether the value is null. A null string fails the cast too and lands in the same null check, giving the right answer of blank.

Take two rows. The first has BillDIY_Ud2 set to "red", BillDIY_Ud3 set to a single space and BillDIY_Ud16 set to 0. The second has only BillDIY_Ud20 set to 1.5. Under the present class a caller gets those values only by naming each property, and no member says which columns matter. With the new members, GetBillDIY(2) on the first row gives "red", and GetFilledBillDIY over both gives 2, 16 and 20. Number 3 is absent because a space is blank, and 16 is present because zero is a value.

A number outside 1 to 25 is a mistake in the caller, not a blank field. If GetBillDIY(26) returned null, a loop running one step too far would quietly look like an empty column. It therefore throws ArgumentOutOfRangeException naming the parameter, and IsBillDIYFilled passes that on since it reads through the same method. The upper bound lives in one private constant used by the loops, so it is not repeated as a bare 25.

For the set, I walk the rows once and mark the numbers in a bool array indexed by field number, leaving slot zero unused. Enumerating once matters because the parameter is an IEnumerable and could be a lazy query. Reading the marks back from 1 upwards gives ascending order whatever row filled a field first, so columns come out in a stable order. An empty set of rows gives an empty list, which is the right answer for a BOM without side products. A null set is not given a meaning and fails in the foreach.

Existing callers are not affected. The index DTO holds a List<BomSideProductDto>, which can be passed straight to the new method, and the domain service keeps building its rows as before. Adopting the numbers in the print template is a separate step, and I would check there how a user-defined column is keyed before relying on them. The only import needed is System.Collections.Generic, for the list and the enumerable.

A test should first give every field a distinct value and check that each number from 1 to 25 returns its own property's value, since a swapped case is the likeliest slip in such a switch. It should then pin the bounds by asking for 0 and 26 and expecting the exception. Last come the blank rules: null, empty and whitespace text, a null decimal and a zero decimal, plus two rows filling different fields in reverse order to confirm the union and the ascending result.

@@ -3,9 +3,12 @@
  * share of cost, display order, remarks and 25 user-defined fields. BomTemplate's side-product
  * section prints usercode, fullname, ufullname, qty and sharerate from such rows, by their
  * lower-cased names. It converts qty with ToQty and sharerate with ToPercentage.
+ * The user-defined fields can also be read by number, and a set of rows can be asked which of
+ * them are filled, so that a print can leave out columns that would be blank in every row.
  */
 using Galbenia.Web.Ajax;
 using System;
+using System.Collections.Generic;
 
 namespace TelriDor.Web.CoreModules.UI.Tools.BacthPrint.BOM
 {
@@ -13,6 +16,11 @@
     public class BomSideProductDto
     {
         /// <summary>
+        /// Number of user-defined fields; they are numbered from 1.
+        /// </summary>
+        private const int BillDIYCount = 25;
+
+        /// <summary>
         /// 唯一ID表示
         /// </summary>
         public int Id { get; set; }
@@ -65,7 +73,7 @@
 
         /// <summary>
         /// Ud1 to Ud15 hold text and Ud16 to Ud25 hold nullable decimals, the same layout as the
-        /// processing-step row.
+        /// processing-step row. GetBillDIY reads any of them by its number.
         /// </summary>
         public string BillDIY_Ud1 { get; set; }
 
@@ -99,7 +107,7 @@
 
         /// <summary>
         /// A null here stays null in print, because user-defined columns have no Type and skip
-        /// conversion.
+        /// conversion. IsBillDIYFilled takes a null as blank, but zero as filled.
         /// </summary>
         public decimal? BillDIY_Ud16 { get; set; }
 
@@ -121,6 +129,79 @@
 
         public decimal? BillDIY_Ud25 { get; set; }
 
+        /// <summary>
+        /// Reads a user-defined field by its number, 1 to 25. The result is a string for 1 to 15
+        /// and a decimal for 16 to 25, or null when the field holds nothing.
+        /// </summary>
+        public object GetBillDIY(int number)
+        {
+            switch (number)
+            {
+                case 1: return BillDIY_Ud1;
+                case 2: return BillDIY_Ud2;
+                case 3: return BillDIY_Ud3;
+                case 4: return BillDIY_Ud4;
+                case 5: return BillDIY_Ud5;
+                case 6: return BillDIY_Ud6;
+                case 7: return BillDIY_Ud7;
+                case 8: return BillDIY_Ud8;
+                case 9: return BillDIY_Ud9;
+                case 10: return BillDIY_Ud10;
+                case 11: return BillDIY_Ud11;
+                case 12: return BillDIY_Ud12;
+                case 13: return BillDIY_Ud13;
+                case 14: return BillDIY_Ud14;
+                case 15: return BillDIY_Ud15;
+                case 16: return BillDIY_Ud16;
+                case 17: return BillDIY_Ud17;
+                case 18: return BillDIY_Ud18;
+                case 19: return BillDIY_Ud19;
+                case 20: return BillDIY_Ud20;
+                case 21: return BillDIY_Ud21;
+                case 22: return BillDIY_Ud22;
+                case 23: return BillDIY_Ud23;
+                case 24: return BillDIY_Ud24;
+                case 25: return BillDIY_Ud25;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a user-defined field would show anything in print. Text of whitespace
+        /// only is blank.
+        /// </summary>
+        public bool IsBillDIYFilled(int number)
+        {
+            object value = GetBillDIY(number);
+            string text = value as string;
+            return text == null ? value != null : !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Numbers of the user-defined fields that at least one of the rows fills, ascending.
+        /// </summary>
+        public static List<int> GetFilledBillDIY(IEnumerable<BomSideProductDto> rows)
+        {
+            bool[] filled = new bool[BillDIYCount + 1];
+            foreach (BomSideProductDto row in rows)
+            {
+                for (int number = 1; number <= BillDIYCount; number++)
+                {
+                    filled[number] = filled[number] || row.IsBillDIYFilled(number);
+                }
+            }
+
+            List<int> numbers = new List<int>();
+            for (int number = 1; number <= BillDIYCount; number++)
+            {
+                if (filled[number])
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
 
     }
 
